When the server delivers a planned activity that is already in the persisted list, it is added again and goes through booking and notification a second time. Only activities with an Id not yet known should count as new; known ones stay as they are, so users don't get duplicate plans.

The update handler takes the downloaded list as it comes and only stops when that list is empty. Everything else goes to AddGeplanteTaetigkeiten, which appends without looking at Ids; its own comment admits that an activity received twice appears twice. The comment on the early return shows that bookings and a notification follow for whatever passes it, so a repeated delivery probably produces a second booking as well as a second list entry.

I filter at the top of the handler, before the count check. That way persistence, bookings and notification all work on the same reduced list, and a download holding only known activities takes the existing early return. Filtering inside AddGeplanteTaetigkeiten would clean up the list alone, while the handler would carry on with the full download. That method is also public, so I leave its appending behaviour alone and only correct its comment, which should now say that the check belongs to the caller.

Take a persisted list with Id "A" and a download of "A", "B", "B". Today all three are appended, giving "A", "A", "B", "B". With the filter only the first "B" survives, and the list becomes "A", "B". A download of just "A" appends a second "A" today; afterwards it leaves the list untouched. Collecting the known Ids in a set that grows during the filtering covers repeats within one download as well as repeats across downloads, and the order of the remaining activities is kept.

An activity with a null or empty Id cannot be matched to anything, so it still counts as new rather than being lost. One consequence is deliberate: a known Id arriving with changed content is ignored, not merged. An Id that has since left the persisted list counts as new again, as it does now. Tests should pin down the mixed download, the download with only known Ids (no booking, no notification), and two activities without an Id both getting through.

@@ -57,8 +57,10 @@
 
         private void OnPlanbuchungUpdateAvailable(object update)
         {
-            var geplanteTaetigkeiten = update as List<Taetigkeit>;
-            // An empty download changes nothing: no persistence, no new bookings, no notification.
+            // The server may deliver an activity again; only those not yet known are processed.
+            var geplanteTaetigkeiten = SelectNeueTaetigkeiten(update as List<Taetigkeit>);
+            // A download that is empty or holds only known activities changes nothing: no
+            // persistence, no new bookings, no notification.
             if (geplanteTaetigkeiten.Count == 0) return;
             // New activities are appended to the persisted list before bookings are created, so
             // ContainsId already finds them.
@@ -83,10 +85,20 @@
             SharedManagementApp.Instance.DataCenter.ResetComplete -= CleanUp;
         }
 
+        private static List<Taetigkeit> SelectNeueTaetigkeiten(List<Taetigkeit> empfangeneTaetigkeiten)
+        {
+            var bekannteIds = new HashSet<string>(GetGeplanteTaetigkeiten().Select(i => i.Id));
+            // Add returns false for an Id that is already in the set, which also drops repeats
+            // within one download. Without an Id nothing can be matched, so the activity is kept.
+            return empfangeneTaetigkeiten.Where(i => string.IsNullOrEmpty(i.Id) || bekannteIds.Add(i.Id))
+                                         .ToList();
+        }
+
         public static void AddGeplanteTaetigkeiten(List<Taetigkeit> geplanteTaetigkeiten)
         {
             var currentPlanbuchungen = GetGeplanteTaetigkeiten();
-            // Appends without checking Ids, so an activity received twice appears twice.
+            // Appends without checking Ids; callers have to leave out activities that are
+            // already in the list.
             currentPlanbuchungen.AddRange(geplanteTaetigkeiten);
             ReplaceGeplanteTaetigkeiten(currentPlanbuchungen);
         }
